HttpContext010State reports one number for how long a request takes, and only once the request is complete. Asked during a request, Duration subtracts the start of the current request from the end of the previous one and comes out negative; a request cut short by a close never gets a correct figure at all. There is also no way to tell whether a slow request spent its time reading, executing, writing or in raw mode. Make Duration correct while a request runs and after an abort, and expose the time spent in each of those parts.

Duration is documented as the duration so far, in seconds, but it is computed as _tend minus _tstart. _tstart is stamped on entering ReadHeader, while _tend is stamped only in OnEnterCompleted. Between those two moments the property mixes the start of this request with the end of some earlier one, or with no end at all. So the summary promises something that the getter delivers only after completion.

Two requests on one connection show it. The first starts at 12:00:00 and completes at 12:00:04; the second starts at 12:00:10. Asked at 12:00:12, the present getter returns 12:00:04 minus 12:00:10, which is -6. It should return 2. During the very first request it is worse: _tend still holds the default DateTime, so the result is below minus sixty billion seconds.

An abort has the same cause. When the context enters Closing, OnStateChanged calls Cleanup and nothing stamps an end time. If that second request is closed at 12:00:13, Duration stays at -6 for good, when 3 is the useful answer. Requests that die early are the ones where somebody is most likely to want the number.

The second gap is that even a correct total says little. Four seconds may mean a slow client sending a body, a slow handler, or a slow client draining the response. OnStateChanged already sees every transition with the new state in hand, so the split can be measured there without asking the reader, the handler or the writer to report anything.

I define four timed parts: reading, executing, writing and raw mode, plus a None value for the time when no request is being timed. WriteHeader and WriteContent both count as writing, and ReadHeader and ReadContent both as reading, because a caller wants to know where the time goes, not which internal state holds it. Raw mode stands alone, since such a connection can probably stay open for a long time and would swamp the writing figure.

A state that maps to none of these parts leaves the current part running. I prefer that to stopping the clock, because then the four figures always add up to Duration, with no unexplained remainder. It also means that a state class introduced later cannot silently lose time; at worst its time lands in the part before it.

To keep that sum exact, the total and the parts have to share their instants. Starting a request takes one UtcNow value and uses it for both _tstart and the start of the reading part. Ending it closes the running part first and copies that same instant into _tend. Separate clock reads would leave small differences that make a strict comparison in a test fail for no good reason.

I consider Stopwatch, which does not follow adjustments of the system clock. But StartTime is a DateTime and Duration is already derived from UTC values, so a second time source would let the parts and the total disagree. Staying on DateTime.UtcNow keeps the existing behaviour around daylight saving and adds no new kind of discrepancy.

The part switch goes at the very top of OnStateChanged, before the leave and enter hooks. A hook that changes state again then finds the clock already moved on, and the nested switch is accounted in the right order. One consequence is that the work of OnLeaveExecute counts towards the part being entered, not towards executing. I accept that, as the figures describe states and the old state has been left by then. HttpContext020Timeouts overrides OnStateChanged and calls the base method, so the tracking runs for it with no change there.

Take a request that starts at 12:00:00, enters Executing at 12:00:01, WriteHeader at 12:00:03, WriteContent shortly after, and Completed at 12:00:04. The new figures are 1 second reading, 2 executing, 1 writing and 0 raw, and Duration is 4, as it is today once the request is complete. Asked at 12:00:02, executing gives 1 and Duration gives 2, because the running part includes the time since it began.

Ending has to be harmless when no request is open. A connection may reach Closing after its last request has completed, and that must not stretch the finished request up to the moment of the close. So the ending step returns at once when the current part is None. The same check covers Completed being entered after Closing: today that would overwrite _tend, while now the first end stands. Before any request has started, Duration is 0, as both stamps still hold the default.

In OnEnterCompleted the end is still taken after the base call, so a completed request is measured over the same span as before. The only visible change for readers of Duration is in the cases that are wrong today: during a request and after an abort. Entering ReadHeader clears the parts together with the new start, so the figures of a completed request stay readable until the next one begins on the same connection.

One limit deserves a comment where the parts are defined. They follow the state, not the handler: if a handler begins running while the context is still in ReadContent, that time counts as reading until Executing is entered. Overlapping figures would describe this more finely, but they would break the sum, and they would need a signal separate from the state. I also leave reads from another thread as unsynchronised as Duration is now.

Tests should pin down that Duration is never negative during a second request on a kept-alive connection, that a close in the middle of a request freezes both the total and the running part, and that a close after completion changes neither. The most valuable check is that the four parts add up to Duration within rounding after a full request, and that each part starts from 0 again when the next request begins. A transition from WriteHeader to WriteContent should keep one continuous writing figure.

@@ -11,6 +11,25 @@
   /// <summary>Defines the http-context state management base.</summary>
   public abstract class HttpContext010State : HttpContext000Abstract
   { 
+    /// <summary>
+    /// Defines the parts of a request that are timed separately. The parts follow the state of the
+    /// machine: a handler that already runs while content is being read counts as Reading until
+    /// the Executing state is entered.
+    /// </summary>
+    public enum RequestPhase
+    {
+      /// <summary>No request is being timed.</summary>
+      None = 0,
+      /// <summary>The headers or the content of the request are being read.</summary>
+      Reading = 1,
+      /// <summary>The request is being executed.</summary>
+      Executing = 2,
+      /// <summary>The headers or the content of the response are being written.</summary>
+      Writing = 3,
+      /// <summary>The connection is in raw mode.</summary>
+      Raw = 4
+    }
+
     /// <summary>Defines the current operation state.</summary>
     protected struct ExecState
     {
@@ -68,8 +87,14 @@
     private readonly Machine _machine;
     /// <summary>The time request processing was started.</summary>
     private DateTime _tstart;
-    /// <summary>The time request processing was completed.</summary>
+    /// <summary>The time request processing was completed or cut short by a close.</summary>
     private DateTime _tend;
+    /// <summary>The part of the request being timed; None while no request is open.</summary>
+    private RequestPhase _phase = RequestPhase.None;
+    /// <summary>The time the current part of the request was entered.</summary>
+    private DateTime _phasestart;
+    /// <summary>The time spent in the parts already left, indexed by phase (per-request).</summary>
+    private readonly TimeSpan[] _phasetimes = new TimeSpan[(int)RequestPhase.Raw + 1];
     /// <summary>The high-water indicator.</summary>
     private bool _hiwater;
     /// <summary>The close-after indicator.</summary>
@@ -94,8 +119,41 @@
     /// <summary>Gets the current state of the state-maching.</summary>
     protected IoState State { get { return _machine.State; } }
 
-    /// <summary>Gets the duration so far (seconds).</summary>
-    public override double Duration { get { return (_tend-_tstart).TotalSeconds; } }
+    /// <summary>
+    /// Gets the duration so far (seconds). It is final once the request has completed or the
+    /// connection is closing, and stays readable until the next request starts.
+    /// </summary>
+    public override double Duration 
+    { 
+      get 
+      { 
+        // While a request is open, _tend still belongs to the previous one.
+        DateTime tend = _phase == RequestPhase.None ? _tend : DateTime.UtcNow;
+        return (tend-_tstart).TotalSeconds; 
+      } 
+    }
+
+    /// <summary>Gets the part of the request that is being timed right now.</summary>
+    public RequestPhase CurrentPhase { get { return _phase; } }
+
+    /// <summary>
+    /// Gets the time spent so far in one part of the request (seconds). The parts of a finished
+    /// request add up to its Duration.
+    /// </summary>
+    /// <param name="phase">The part of the request to report.</param>
+    /// <returns>The seconds spent, zero if the part has not been entered.</returns>
+    public double GetPhaseDuration(RequestPhase phase)
+    {
+      // Time outside of a request is not recorded.
+      if (phase == RequestPhase.None) return 0.0;
+
+      TimeSpan time = _phasetimes[(int)phase];
+
+      // The running part is only added to the table when it is left.
+      if (phase == _phase) time += DateTime.UtcNow - _phasestart;
+
+      return time.TotalSeconds;
+    } // ..GetPhaseDuration
 
     /// <summary>Gets this time request processing was started.</summary>
     public override DateTime StartTime { get { return _tstart; } }
@@ -207,9 +265,7 @@
       // from the start of header reading.
       base.OnEnterCompleted();
 
-      // UTC keeps the duration correct if local clock time shifts, for example at a
-      // daylight-saving change.
-      _tend = DateTime.UtcNow; 
+      EndRequestClock();
     } // ..OnEnterCompleted
      
    
@@ -229,6 +285,55 @@
     }
 
 
+    /// <summary>Starts timing a new request and drops the times of the previous one.</summary>
+    private void BeginRequestClock()
+    {
+      Array.Clear(_phasetimes, 0, _phasetimes.Length);
+
+      // UTC keeps the duration correct if local clock time shifts, for example at a
+      // daylight-saving change.
+      _tstart = DateTime.UtcNow;
+
+      // Both clocks share one instant, so the parts add up to Duration.
+      _phasestart = _tstart;
+      _phase = RequestPhase.Reading;
+    } // ..BeginRequestClock
+
+    /// <summary>Stops timing the request; does nothing if no request is open.</summary>
+    private void EndRequestClock()
+    {
+      // A close after completion must not stretch the request that has already ended.
+      if (_phase == RequestPhase.None) return;
+
+      SwitchPhase(RequestPhase.None);
+      _tend = _phasestart;
+    } // ..EndRequestClock
+
+    /// <summary>Books the time of the current part and continues with the next one.</summary>
+    /// <param name="next">The part being entered.</param>
+    private void SwitchPhase(RequestPhase next)
+    {
+      // Only BeginRequestClock opens a request; states entered outside of one are not timed.
+      if (_phase == RequestPhase.None || _phase == next) return;
+
+      DateTime now = DateTime.UtcNow;
+      _phasetimes[(int)_phase] += now - _phasestart;
+      _phasestart = now;
+      _phase = next;
+    } // ..SwitchPhase
+
+    /// <summary>Selects the part of the request that the new state belongs to.</summary>
+    /// <param name="snew">The state being entered.</param>
+    private void TrackPhase(IoState snew)
+    {
+      // Any other state leaves the current part running, so no time gets lost between the parts.
+      if (snew is ReadContent) SwitchPhase(RequestPhase.Reading);
+      else if (snew is Executing) SwitchPhase(RequestPhase.Executing);
+      else if (snew is WriteHeader || snew is WriteContent) SwitchPhase(RequestPhase.Writing);
+      else if (snew is RawMode) SwitchPhase(RequestPhase.Raw);
+    } // ..TrackPhase
+
+
     /// <summary>Intializes state variables for reading headers.</summary>
     private void OnEnterReadHeader() 
     {
@@ -245,8 +350,8 @@
       // The idle timer is armed again for every request, so a kept-alive connection that sends
       // nothing is closed when the timeout runs out.
       EnableIdleTimer(true);
-      // Marks where Duration starts for this request.
-      _tstart = DateTime.UtcNow;
+      // Marks where Duration and the reading part start for this request.
+      BeginRequestClock();
 
       // Once close-after is set, the connection closes here and does not read another request.
       if (_mustcloseafter) QueueEvent(new CloseEvent("must-close-after"));
@@ -293,6 +398,10 @@
     /// <param name="snew">The new state (which is being entered)/</param>
     protected virtual void OnStateChanged(IoState sold, IoState snew) 
     {
+      // The clock moves on before any hook runs, so a hook that changes the state again is timed
+      // in the right order.
+      TrackPhase(snew);
+
       // Leave hooks run before enter hooks, so the old state's cleanup is done before the new
       // state starts.
       if (sold is Executing) OnLeaveExecute();
@@ -306,7 +415,12 @@
       else if (snew is KeepAlive) EnterKeepAlive();
       else if (snew is WriteHeader) EnterWriteHeader();
       else if (snew is RawMode) OnEnterRawMode();
-      else if (snew is Closing) Cleanup();
+      else if (snew is Closing) 
+      {
+        // A request that is cut short never enters Completed, so its time ends here.
+        EndRequestClock();
+        Cleanup();
+      } // ..if
     }
     // ========================================================================================================================
 
